Undoing or redoing a placement change goes wrong when the affected items do not all sit in the same container. Stacking positions are looked up only in the first item's container, so an item held elsewhere loses its real position and is put back into the wrong collection. The same happens on redo when an undone change had moved only some of the items elsewhere. Each item should return to its own position in its own container. Items without a container should take no part in ordering, and neither they nor an empty selection should make the action fail. Single-container selections must behave as today.

The stacking order is kept as one flat array of integers, one per item, and SaveOrder fills it by asking a single collection: the Children of the first item's parent. Nothing records which container an index belongs to. For a selection inside one container that is enough. As soon as a second container is involved, the lookup for its items goes to the wrong collection, and IndexOf answers -1.

The restoring side has the same assumption, and its comment says so: all items are expected to share the container of the first one. Commit takes that one collection, removes every item from it, and hands the whole item array to InsertAtSavedIndices for that same collection. An item that lives elsewhere is therefore offered to a container it was never in, with a saved index of -1, while its real container is never put in order. What the helper does with -1 I still have to check, but no outcome there can be right.

A concrete case: container X holds P, Q, A and container Y holds R, B, S, and the action is built for A and B. The present SaveOrder yields 2 for A and -1 for B, because B is looked up in X. Suppose both are then sent to the back, so X is A, P, Q and Y is B, R, S. On Commit the collection is X's, A is taken out and offered at 2, and B is offered to X at -1. That B once stood at 1 in Y is not known anywhere.

The second case worries me more, because the selection starts out in a single container. X holds P, A, B and Y holds R; the action records A at 1 and B at 2, and then A alone is moved to Y, giving R, A and P, B. The undo restores from 1 and 2, which is fine. But the order captured for the redo is taken from A's live parent, Y, so it reads 1 for A and -1 for B. The redo then works on Y's collection and tries to place B there too. So it is not enough to require callers to pass items that share a container at construction time.

What is missing is the link between an index and its container. I want the captured order to be a list with one record per container, each holding the container, the items found in it and their indices. SaveOrder builds that list by walking the items, taking each item's own parent, and finding or creating the record for it. Restoring becomes a loop over the records, each of which touches only its own collection.

With that, the first example captures A at 2 under X and B at 1 under Y. On Commit, X loses A, becomes P, Q and gets A back at 2; Y loses B, becomes R, S and gets B back at 1. The order captured for the redo is A at 0 under X and B at 0 under Y, so the next Commit returns both to the back. In the second example the redo order is A at 1 under Y and B at 1 under X, and the redo ends with R, A and P, B as it should.

I consider keeping the flat array and only looking each index up in the item's own parent. That corrects the numbers, but Commit would then have to work out the groups again from the live parents, and it would have to do so before removing anything, since a removed item probably no longer reports its parent. Storing the container at the moment of capture avoids that dependence on timing. It also keeps the index and the collection it refers to together, which is the very thing that goes wrong now.

I keep using InsertAtSavedIndices rather than writing a second insertion loop. The comment above the present call describes the scheme: remove every item first, then insert by rising stored index. That rule is right within one container, so each record can follow it with its own items and indices. The helper receives arrays made from the record's lists, so whatever it may do to its arguments cannot disturb the record itself.

Items whose parent is not a container need a decision. Today a later item of that sort merely gets -1, whereas a first item without a parent makes SaveOrder fail on the null parent, and a first item with some other kind of parent fails on the cast. With a lookup per item, I leave such items out of the records altogether. They have no stacking position, so there is nothing to restore, and the result no longer depends on which item happens to come first.

An empty item array changes as well. SaveOrder now reads element zero unconditionally and throws; the new loop simply produces an empty list, and restoring an empty list does nothing. That is a visible relaxation, though one that I doubt any caller relies on. It follows naturally from no longer treating the first item specially, so I accept it rather than add a check that recreates the failure.

The null meaning of _order has to survive, since Commit uses it to decide whether to leave the stacking order alone. A list works for this just as the array does: null still means not yet captured, which is distinct from an empty list, meaning captured with nothing to order. The capture at the top of Commit still happens before anything moves, and the swap at the end still stores it for the next call, so the alternation between undo and redo is kept.

For a selection in one container there is exactly one record, holding all items in their original sequence with the same indices as before. The removal runs over the same items and the helper gets equivalent arguments, so I expect the same result. The public constructors keep their signatures and the new record type is private to the class, so callers need no adjustment. The opening comment should say that several containers are supported, and the remark about items being expected to share one has to go.

Tests should pin down both examples through an undo, a redo and another undo, checking the full child sequence of both containers each time, including the children that are not part of the action. A case with several items in one container guards the existing behaviour. One more case should place an item without a container first in the array and check that construction succeeds and the others still regain their order. The named constructor deserves the moved-item case too, checked from its second Commit on, since its first one only captures the order.

@@ -1,9 +1,10 @@
 /*
  * Undo action that records each entity's position, rotation, scale, size and parent, together with
- * its index in the container. Each Commit swaps these records with the live values, so repeated
- * calls alternate undo and redo. The named constructor records no order: its first Commit only
- * captures the current indices, and later Commits restore order just as with the other
- * constructor.
+ * its index in the container that holds it. The items may be spread over several containers; the
+ * order is then kept and restored for each container separately. Each Commit swaps these records
+ * with the live values, so repeated calls alternate undo and redo. The named constructor records
+ * no order: its first Commit only captures the current indices, and later Commits restore order
+ * just as with the other constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,38 @@
     public class PlacementAndOrderAction : UndoAction
     {
         /// <summary>
-        /// Null until the order is first captured. While it is null, Commit leaves the stacking
-        /// order alone.
+        /// One record for each container that holds any of the items. Null until the order is
+        /// first captured. While it is null, Commit leaves the stacking order alone.
         /// </summary>
-        private int[] _order;
+        private List<ContainerOrder> _order;
         private List<Placement> _placements;
         private string _name;
 
-        private int[] SaveOrder()
+        /// <summary>
+        /// Captures the current index of every item, grouped by the container that holds it. Items
+        /// that are not in a container have no stacking position and are left out.
+        /// </summary>
+        private List<ContainerOrder> SaveOrder()
         {
-            int[] order = new int[((object[])_items).Length];
-            ContainerEntity parent = (ContainerEntity)((Entity)((object[])_items)[0]).Parent;
+            List<ContainerOrder> orders = new List<ContainerOrder>();
 
-            for (int i = 0; i < ((object[])_items).Length; i++)
-                order[i] = parent.Children.IndexOf((Entity)((object[])_items)[i]);
+            foreach (Entity entity in (object[])_items)
+            {
+                ContainerEntity parent = entity.Parent as ContainerEntity;
+                if (parent == null)
+                    continue;
 
-            return order;
+                ContainerOrder order = orders.Find(o => o.Container == parent);
+                if (order == null)
+                {
+                    order = new ContainerOrder(parent);
+                    orders.Add(order);
+                }
+
+                order.Record(entity);
+            }
+
+            return orders;
         }
 
         public PlacementAndOrderAction(object[] items) : base(items)
@@ -60,7 +77,7 @@
             int i = 0;
             // The indices are read before anything moves; they become the order that the next
             // Commit restores.
-            int[] redoOrder = SaveOrder();
+            List<ContainerOrder> redoOrder = SaveOrder();
             bool keepOrder = _order == null;
 
             if (_order == null)
@@ -98,16 +115,10 @@
             if (keepOrder)
                 return;
 
-            // The container is taken from the first item after parents have been restored, so all
-            // items are expected to share it.
-            EntityCollection coll = ((ContainerEntity)((Entity)((object[])_items)[0]).Parent).Children;
-
-            // Every item is removed first, then the items are inserted in order of rising stored
-            // index, which rebuilds the original positions.
-            foreach (Entity entity in (object[])_items)
-                coll.Remove(entity);
-
-            OrderAction.InsertAtSavedIndices(coll, _order, _items);
+            // This runs after parents have been restored, so that each container can be put in
+            // order by itself.
+            foreach (ContainerOrder order in _order)
+                order.Restore();
 
             _order = redoOrder;
         }
@@ -124,5 +135,39 @@
                 return this._name;
 
         }
+
+        /// <summary>
+        /// The items that one container holds, with the index of each among its children.
+        /// </summary>
+        private class ContainerOrder
+        {
+            private List<object> _entities = new List<object>();
+            private List<int> _indices = new List<int>();
+
+            public ContainerEntity Container { get; private set; }
+
+            public ContainerOrder(ContainerEntity container)
+            {
+                Container = container;
+            }
+
+            public void Record(Entity entity)
+            {
+                _entities.Add(entity);
+                _indices.Add(Container.Children.IndexOf(entity));
+            }
+
+            public void Restore()
+            {
+                EntityCollection coll = Container.Children;
+
+                // Every item is removed first, then the items are inserted in order of rising
+                // stored index, which rebuilds the original positions.
+                foreach (Entity entity in _entities)
+                    coll.Remove(entity);
+
+                OrderAction.InsertAtSavedIndices(coll, _indices.ToArray(), _entities.ToArray());
+            }
+        }
     }
 }
